CAVSPEventQueue raises EventEnqueue as soon as an entry is added, but an entry of one of the two coalesced family/command pairs is only released four seconds after its timestamp. A consumer that reacts to the event gets null from Dequeue, and cannot tell an empty queue from one whose entry is still waiting, nor when to try again. Let a consumer ask the queue how long it must wait before an entry can be released, with a distinct answer for an empty queue. What Dequeue releases, and when, must stay as it is.

The queue has two ways of talking to a consumer, and they do not fit together for delayed entries. Add raises EventEnqueue right after the entry goes into the list, whether or not that entry can be released yet. Dequeue then tests each entry with its timestamp plus four seconds against DateTime.Now, and returns null when none passes. For most entries this works, because Add makes them due at once. For the pairs 0x10 with 0x0a and 0x9D with 0x04, the new entry keeps its own timestamp, so the notification comes up to four seconds before Dequeue can deliver.

An example shows the gap. An entry with family 0x10 and command 0x0a is stamped 10:00:00 and is alone in the queue. A consumer woken at 10:00:01 calls Dequeue, which compares 10:00:04 with 10:00:01 and returns null. An empty queue also returns null, and so does a swallowed exception. No second notification marks the moment when the entry becomes due, so the consumer must either poll or hard-code the four seconds itself. SdtiNetworkClient creates events of families 16 and 157, which are 0x10 and 0x9D, so delayed pairs are probably part of its normal traffic.

I want the queue to answer this question itself, through a public method GetDelayBeforeNext that returns a nullable TimeSpan. Null means that the queue is empty, zero means that an entry is already due, and any other value is the time left. In the example it returns three seconds at 10:00:01 and zero at 10:00:04. At that second instant Dequeue also accepts the entry, because its present comparison is "less than or equal to zero" and equality counts as due.

One alternative is a timer inside the queue that raises EventEnqueue again when an entry matures. That would change how often existing handlers run, and it would bring a thread and a lifetime to manage into a class that is only a locked list. Another is to hold back the notification for delayed entries, but a handler that relies on hearing about every Add would then miss some. A query leaves both existing members alone, and a consumer that does not need it can ignore it.

The answer is only useful if it agrees exactly with Dequeue. If the method had its own copy of the four-second rule, someone could later change one and forget the other, and the consumer would then wake too early or too late. I therefore put the number in one constant, ReleaseDelaySeconds, and the arithmetic in one private helper, GetRemainingDelay, which both members use. The helper subtracts the given time from the due time and clamps anything negative to zero. Dequeue then tests for zero, which is the same condition as before: the due time is not later than now.

The new method has to look at the whole list and keep the smallest remaining time, not just read the first entry. Dequeue skips entries that are not due and takes the first one that is, so a later entry can be released before an earlier one. Suppose the list holds a 0x10 entry stamped 10:00:02, followed by a 0x9D entry stamped 10:00:00. At 10:00:03 the remaining times are three seconds and one second, and the right answer is one second. The scan can stop as soon as it meets a zero, since nothing can be shorter.

Coalescing can move the due time while a consumer is waiting. If the entry stamped 10:00:00 is replaced by one stamped 10:00:03, a consumer that planned to wake at 10:00:04 finds nothing, asks again and is told three seconds. That is harmless as long as the returned value is treated as a hint for the next attempt and not as a promise, so the method's comment should say so. The opposite case, where an immediately due entry arrives during the wait, is already covered by EventEnqueue, provided the consumer listens to it while it waits.

The method takes the same lock on the list as the other two members, because Add and Dequeue both alter the list while it would be scanning. It reads DateTime.Now once, inside the lock, so that all entries are measured against the same instant. Unlike Dequeue it does not swallow exceptions. Null already means an empty queue here, and hiding a failure behind it would bring back the ambiguity that the method is meant to remove.

The class is marked Serializable, so I prefer to add no instance state. A constant and two methods leave the serialized fields as they are. The comments also need care: the one in Add that speaks of four seconds should refer to the constant, and the header should mention the third member that locks.

Tests should pin down null for an empty queue, zero after adding an entry outside the two pairs, and a value above zero and at most four seconds for a 0x10/0x0a entry stamped with the current time. In that last case Dequeue must still return null and leave the entry in place. A test with two delayed entries, the older one second in the list, should check that the shorter wait wins. Finally, an entry stamped five seconds ago should give zero and then be released by Dequeue.

@@ -2,7 +2,8 @@
  * Queues decoded events, each tagged with a family byte and a command, and releases them after a
  * delay. Add keeps only the newest entry for two family/command pairs and makes every other entry
  * due at once. Dequeue removes the first entry in list order whose timestamp is at least four
- * seconds old. Both lock on the list, and Add raises EventEnqueue outside the lock.
+ * seconds old. GetDelayBeforeNext tells how long to wait before Dequeue can release an entry.
+ * All three lock on the list, and Add raises EventEnqueue outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     [Serializable]
     internal class CAVSPEventQueue : List<TimestampedEvent<CAVSPEvent>>
     {
+        // Age, in seconds, that a timestamp must reach before its entry can be released.
+        private const int ReleaseDelaySeconds = 4;
+
         public event EventHandler EventEnqueue;
         public CAVSPEventQueue() : base() { }
         public new void Add(TimestampedEvent<CAVSPEvent> evmt) 
@@ -37,7 +41,8 @@
                 lock (this)
                 {
                     // For these two pairs, older pending events with the same pair are dropped and
-                    // the new one keeps its own timestamp, so it waits four seconds.
+                    // the new one keeps its own timestamp, so it is held until that timestamp is
+                    // ReleaseDelaySeconds old.
                     if ((evmt.Value.Famille == 0x10 && evmt.Value.EventData.intCommande == 0x0a) || (evmt.Value.Famille == 0x9D && evmt.Value.EventData.intCommande == 0x04))
                     {
                         for (int i = 0; i < this.Count; i++)
@@ -57,6 +62,8 @@
                     }
                     base.Add(evmt);
                 }
+                // Raised for every entry, even one that is not due yet. A handler that gets nothing
+                // from Dequeue can ask GetDelayBeforeNext when to try again.
                 if (EventEnqueue != null)
                     EventEnqueue(this, null);
             }
@@ -72,7 +79,7 @@
                     for (int i = 0; i < this.Count; i++)
                     {
                         // An entry stamped 10:00:00 becomes due at 10:00:04.
-                        if (DateTime.Compare(this[i].Timestamp.AddSeconds(4), DateTime.Now) <= 0)
+                        if (GetRemainingDelay(this[i], DateTime.Now) == TimeSpan.Zero)
                         {
                             ret = this[i];
                             this.RemoveAt(i);
@@ -85,5 +92,35 @@
             // Null when nothing is due or when an exception was swallowed.
             return ret;
         }
+        /// <summary>
+        /// Time left before Dequeue can release an entry: zero when one is already due, null when
+        /// the queue is empty. The value is a hint for the next attempt, because a later Add can
+        /// replace the waiting entry or bring one that is due at once.
+        /// </summary>
+        public TimeSpan? GetDelayBeforeNext()
+        {
+            TimeSpan? ret = null;
+            lock (this)
+            {
+                DateTime now = DateTime.Now;
+                for (int i = 0; i < this.Count; i++)
+                {
+                    TimeSpan remaining = GetRemainingDelay(this[i], now);
+                    // The shortest wait counts, because Dequeue skips entries that are not due.
+                    if (ret == null || remaining < ret.Value)
+                        ret = remaining;
+                    if (remaining == TimeSpan.Zero)
+                        break;
+                }
+            }
+            return ret;
+        }
+        // Shared by Dequeue and GetDelayBeforeNext so that both agree on when an entry is due.
+        // Never negative: an entry that is due, however old, gives zero.
+        private static TimeSpan GetRemainingDelay(TimestampedEvent<CAVSPEvent> evmt, DateTime now)
+        {
+            TimeSpan remaining = evmt.Timestamp.AddSeconds(ReleaseDelaySeconds) - now;
+            return (remaining > TimeSpan.Zero) ? remaining : TimeSpan.Zero;
+        }
     }
 }
